The image viewer can step from the last image round to the first and back again, yet nobody using its buttons can do that: Next disappears on the last image and Prev on the first. For a gallery meant to be browsed round and round, this leaves the user walking all the way back. Pages should be able to opt in to continuous browsing, from XAML or through a binding, so that both buttons stay available at the ends. Viewers that do not ask for it must behave as they do today, and a lone image should still show no buttons.

The tap handling and the button visibility disagree with each other. The comment at the top of NextTapped says that with 3 images index 2 wraps to 0, and that PrevTapped at index 0 goes to 2. SetButtonVisibility, however, hides Next when SelectedIndex + 1 equals ImageSources.Count and hides Prev when SelectedIndex is 0. Those are exactly the two positions from which the wrap in that example starts, so a user working with the buttons does not get to use it there.

Take 3 images with index 2. Today Next.IsVisible evaluates 3 != 3, which is false, and Prev.IsVisible evaluates 2 != 0, which is true. The only way on from the last image is backwards. At index 0 the picture is mirrored: Next is shown because 1 != 3, and Prev is hidden. With continuous browsing switched on, both should be true at both positions, and a tap on Next at index 2 then lands on 0 through the handler that already exists.

I do not want to drop the hiding altogether. It is deliberate, as its comment spells out, and for a set of images with a clear beginning and end it is a useful signal. Some pages probably depend on that look. So this has to be a choice per viewer, off by default, and I call it WrapNavigation. With the value false the new expressions reduce to the two comparisons that stand there now, so a viewer that never mentions the option gets the same visibility for every index and count.

The other route the code suggests is to leave visibility alone and change the tap handlers. That solves nothing, since the wrap is already written there; what is missing is a visible button to start it. Nor do I want the option to switch the wrap off in the handlers when it is false. They are public methods, other code may call them directly, and their result should not shift because of a display option. The handlers keep their logic, and only the comment gains a sentence on when the buttons can reach the wrap.

For the option itself, a plain CLR property would cover a literal value in XAML but not a binding. The control already declares a bindable property through BindableProperty.Create with a property-changed callback that casts the bindable to ImageViewer, so I follow the same overload and the same shape. The default is the boxed false, and the CLR wrapper reads and writes through GetValue and SetValue. Unlike the wrapper for ImageSources, whose getter is private, both accessors are public, because there is no reason to keep a simple flag from being read.

When the flag changes at run time the buttons have to follow at once, without waiting for the next selection. The callback could call Update, as the neighbouring one does, but according to the header comment that also swaps the main image and rebuilds every thumbnail. The flag affects neither, so calling SetButtonVisibility alone is enough. That method checks ImageSources for null first, so setting the flag before any images are attached is harmless: the buttons stay as they are, and the flag is taken into account when a collection arrives and the view updates.

Small collections need some care. If the flag simply forced both buttons on, a single image would show two buttons that lead back to the same picture. So the wrap only counts when there is more than one image. With 1 image at index 0 and the flag on, Next falls back to 1 != 1 and Prev to 0 != 0, both false, and no button appears. With an empty collection at index 0 the result is the present one as well: Next is shown because 1 != 0, and Prev is hidden. That is slightly odd, but it is existing behaviour and not what is being asked about.

I considered writing the rule as hiding both buttons whenever there are fewer than two images in this mode. That would go wrong when SelectedIndex is stale. If images are removed until one is left while the index is still 2, the present comparisons give 3 != 1 and 2 != 0, so both buttons are shown and a tap on Next can bring the selection back to 0. Falling back to the old comparisons keeps that way out, where a blanket hide would strand the viewer.

The comments have to move with the behaviour. The one in SetButtonVisibility states flatly that the buttons hide at the ends, which is then only the default case, so it needs rewording along with the note about a null collection. The header comment describes how the control behaves overall and should mention the option too.

A test should pin down four things. With 3 images and the flag off, Next is hidden at index 2 and Prev at index 0. With the flag on, both are visible at indexes 0, 1 and 2. With one image at index 0, both are hidden whatever the flag says. Finally, turning the flag on while the viewer sits at index 2 shows Next immediately, and turning it off hides it again, with SelectedIndex still 2 throughout.

@@ -4,6 +4,8 @@
  * or changing the collection calls Update, and so does setting SelectedIndex. Update sets the
  * button visibility, swaps the main image and rebuilds every thumbnail from scratch. Taps on the
  * main image are forwarded through ImageTapped.
+ * By default Next is hidden on the last image and Prev on the first. Setting WrapNavigation keeps
+ * both buttons shown there, so that the user can go round the collection in either direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,19 @@
                 collection.CollectionChanged += imageViewer.ImageSources_CollectionChanged;
             imageViewer.Update();
         });
+
+        /// <summary>
+        /// Whether the buttons stay shown at the ends of the collection, so that tapping them wraps
+        /// round to the other end. It is false by default, which hides the button at each end.
+        /// </summary>
+        public static BindableProperty WrapNavigationProperty = BindableProperty.Create("WrapNavigation", typeof(bool), typeof(ImageViewer), false, BindingMode.Default, null, (bindable, oldValue, newValue) =>
+        {
+            // Only the buttons depend on this value, so the main image and the thumbnails are
+            // not rebuilt.
+            ImageViewer imageViewer = ((ImageViewer)bindable);
+            imageViewer.SetButtonVisibility();
+        });
+
         public event EventHandler ImageTapped;
 
         public ImageViewer()
@@ -44,6 +59,8 @@
         public void NextTapped(object sender, EventArgs e)
         {
             // Example: with 3 images, index 2 wraps to 0. PrevTapped at index 0 goes to 2.
+            // The buttons offer these two steps only when WrapNavigation is set, as they are
+            // hidden at the ends otherwise. Calling the methods directly always wraps.
             if(SelectedIndex + 1 < ImageSources.Count)
             {
                 SelectedIndex++;
@@ -79,11 +96,26 @@
         {
             if(ImageSources != null)
             {
-                // The buttons hide at the ends: with 3 images, Next is hidden at index 2 and Prev
-                // at index 0. When the collection is null, their visibility is left as it was.
-                Next.IsVisible = (SelectedIndex + 1 != ImageSources.Count);
-                Prev.IsVisible = (SelectedIndex != 0);
+                // Wrapping needs a second image to go to. With fewer images the rules for the
+                // ends apply even when WrapNavigation is set, so a lone image shows no buttons.
+                bool wraps = WrapNavigation && ImageSources.Count > 1;
+
+                // Unless wrapping, the buttons hide at the ends: with 3 images, Next is hidden at
+                // index 2 and Prev at index 0. When the collection is null, their visibility is
+                // left as it was.
+                Next.IsVisible = wraps || (SelectedIndex + 1 != ImageSources.Count);
+                Prev.IsVisible = wraps || (SelectedIndex != 0);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Next stays shown on the last image and Prev on the first, given
+        /// more than one image. Changing it updates the buttons at once and keeps the selection.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
         }
 
         public ObservableCollection<string> ImageSources
